When the countdown on the push confirmation page runs out, the page contradicts itself. The sub-header still names the confirmation step and the large text above the timer still asks the customer to confirm in the app, while a small block under the timer says to choose another method. The page should read clearly as expired: the sub-header says the waiting time is over, and the advice replaces the request above the timer instead of sitting below it. Nothing should change while the countdown runs, and the fallback button should still unlock only on expiry.

The page has two states, and one property separates them: TimeIsEnd is false while the customer is expected to act in the app, and the callback passed as TimeIsEndChanged writes true into it on expiry. Today only two things besides the timer follow that property. The fallback button in the footer gets Disabled set to !TimeIsEnd, and an if at the end of BuildRenderTree adds an advice block. Everything else on the page except the timer, which has its own end message, is written as if the countdown never ended.

That leaves stale text in the two most prominent spots. The sub-header is always uid 2728, "Підтвердження операції", so it keeps naming a step that can no longer be completed here. The header-txt element always renders uid 2751, the request to open the app and confirm the top-up. After expiry the customer reads that request first, and only further down finds uid 2732, which says to choose another method. The two instructions pull in opposite directions, and the outdated one is on top.

With values: when TimeIsEnd is false, the present lines give a sub-header of 2728, the request 2751, no advice block and a disabled button. When it becomes true, they give 2728 again, 2751 again, the advice 2732 at the bottom and an enabled button. I want the first case to stay exactly as it is, and the second to become a sub-header of 2731, "Час очікування вийшов", the advice 2732 inside header-txt, no block at the bottom and an enabled button.

The smallest conceivable fix is to wrap the request in a condition and leave the advice where it is. I don't like the result: the header-txt element would disappear on expiry, everything after it would probably shift up, and the one sentence that matters would still sit last. Swapping the text inside the same element keeps that element in place and puts the advice where the customer was already reading. The block at the bottom then has no job, because leaving it would print the same sentence twice.

Losing that block also loses its own styling, the testimonal-container and push-identification-testimonial-green-image classes. I could carry those classes up into the prompt area, but the block sits outside the element that holds the prompt, and I can't assume its styles work in the other position. The header-txt class already styles a sentence in exactly this spot, so it is the safer choice. How the advice looks there still deserves a check on a real screen.

I avoid inventing wording. Both expired texts are already part of the page's translation set: 2732 is the advice being moved, and 2731 with its default text is the wording that probably also serves as the timer's end message. New uids would need entries in the translation data, and guessing a number could collide with an unrelated text. Repeating the expiry message in the sub-header and near the timer is acceptable, since both then say the same true thing.

The swap has a trap in how Blazor compares render trees. If I picked the fragment with a plain conditional and passed it on, both choices would open a Translate component at sequence 0 in the same position. Blazor would keep the existing instance and merely hand it a different Uid. Whether Translate reloads its text when Uid changes on a live instance is something I would have to check, and a component that only looks its text up on initialization would go on showing the old sentence.

So the choice goes into a small helper, ByState, which takes the waiting fragment and the expired fragment and adds them under different sequence numbers, 0 for waiting and 1 for expired. AddContent with a fragment opens a region with that number, so the two never match each other in the comparison. On expiry the old Translate is disposed and a fresh one is created with its own Uid. That works however Translate loads its text, and the reason belongs in the comment, because the numbers look arbitrary otherwise.

ByState reads TimeIsEnd when the fragment runs, not when it is built. For the prompt that makes no practical difference, because it runs as part of the page's own render. For the sub-header the fragment travels through a SectionContent, just as the footer does, and the footer's Disabled value is already read in the same deferred way. The callback is created with the page as receiver, so the page renders again once TimeIsEnd is written, and the section contents are supplied afresh from that render.

The countdown itself must not be disturbed. The header-txt element keeps sequences 19 and 20 with its content at 21, and the element that follows still starts at 22, so nothing around the timer changes its position in the comparison. Only the region inside 21 is replaced. The numbers from 33 to 37 simply go unused, which is harmless, since sequence numbers need to be ordered and stable rather than contiguous.

While I am reorganising the method around its states, the footer lambda is worth lifting out into its own method, BuildFooterButtons. It is another part that depends on TimeIsEnd, and nested inside the parameter call it hides that rule in the middle of the page layout. The order, the CSS classes, the click handler, the uid 2726 text and the Disabled expression all carry over as they are. The sequence numbers restart from 0, which is fine because the fragment is rendered as separate content for the layout's section, not inline among the page's own frames.

I leave the unlocking rule alone on purpose. It would be tempting to let the customer switch earlier, but a confirmation may still arrive while the countdown runs, and offering a second route at that moment probably invites two competing operations. The present rule is deliberate according to its comment, and nothing about the contradictory texts requires touching it.

Several comments become wrong and have to move with the behaviour. The summary at the top of the source describes an advice block under the timer, the doc comment on TimeIsEnd says it gates the button and that block, and the note beside TimeIsEndChanged says the re-render adds an expiry block at the end of the tree. All three should describe a switch from a waiting state to an expired state. The remark about HTML-encoded tags should also say that it concerns the request only, because the advice is plain text and does not pass the markup flag.

A component test should render the page with TimeIsEnd false and check that uids 2728 and 2751 are present, 2732 is absent and the fallback button is disabled. It should then invoke the timer's TimeIsEndChanged with true and expect 2731 in the sub-header, 2732 exactly once and inside header-txt, no 2751 anywhere and the button enabled. It is also worth asserting that the timer component is the same instance before and after, and that invoking the callback with false brings the waiting texts back, since the callback stores whatever value it is given.

@@ -3,8 +3,9 @@
  * a circular countdown runs. The page gives its injected TelriRen poller to BasePushPage through the
  * Poller override. It reads the questionnaire flag from the current payment before base
  * initialization runs. CircleTimer owns the countdown and reports expiry through TimeIsEndChanged.
- * That sets TimeIsEnd and re-renders the page, which enables the "choose another method" footer
- * button and shows an advice block under the timer.
+ * That sets TimeIsEnd and re-renders the page, which moves it from its waiting state to its expired
+ * state: the "choose another method" footer button is enabled, the sub-header says the waiting time
+ * is over, and the request to confirm in the app gives way to advice to choose another method.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -35,8 +36,9 @@
     protected override BasePushPollerWrapper Poller => MessagePoller;
 
     /// <summary>
-    /// Starts false and becomes true only through CircleTimer's TimeIsEndChanged callback; it gates
-    /// both the fallback button and the advice block.
+    /// Starts false and becomes true only through CircleTimer's TimeIsEndChanged callback. It selects
+    /// between the waiting and the expired state of the page: the fallback button, the sub-header and
+    /// the text above the timer all follow it.
     /// </summary>
     public bool TimeIsEnd { get; set; } = false;
     public bool IsQuestionnairePush { get; set; } = false;
@@ -66,19 +68,7 @@
         // Fills the layout's footer section from this page, so the Back and fallback buttons
         // appear in ServicePageLayout's footer rather than inside the page body.
         builder.AddComponentParameter(1, "SectionId", ServicePageLayout.FooterButtonsSection);
-        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(footer =>
-        {
-            footer.OpenComponent<BackButton>(3);
-            footer.CloseComponent();
-            footer.OpenComponent<MainButton>(4);
-            footer.AddComponentParameter(5, "CssClass", "btn-base btn-page-size btn-transparrent-secondary-2-border width-470");
-            footer.AddComponentParameter(6, "OnClickAction", EventCallback.Factory.Create(this, ChooseAnotherMethodClick));
-            // Disabled while the countdown runs; with TimeIsEnd false the customer cannot switch
-            // to another method until the timer reports expiry.
-            footer.AddComponentParameter(7, "Disabled", !TimeIsEnd);
-            footer.AddComponentParameter(8, "ChildContent", Translated(2726, "ОБРАТИ ІНШИЙ СПОСІБ"));
-            footer.CloseComponent();
-        }));
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)BuildFooterButtons);
         builder.CloseComponent();
 
         builder.OpenComponent<SectionContent>(9);
@@ -88,7 +78,10 @@
 
         builder.OpenComponent<SectionContent>(12);
         builder.AddComponentParameter(13, "SectionId", ServiceHeader.SubHeaderTextBlockSection);
-        builder.AddComponentParameter(14, "ChildContent", Translated(2728, "Підтвердження операції"));
+        // Names the current step while the countdown runs and says that the time is over afterwards.
+        builder.AddComponentParameter(14, "ChildContent", ByState(
+            Translated(2728, "Підтвердження операції"),
+            Translated(2731, "Час очікування вийшов")));
         builder.CloseComponent();
 
         builder.OpenElement(15, "div");
@@ -99,11 +92,15 @@
 
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "header-txt");
-        // The default text carries HTML-encoded span and bold tags plus a line-break entity, so
-        // the markup flag is passed to have Translate render it as markup.
-        builder.AddContent(21, Translated(2751,
+        // The request to confirm is shown only while it can still be followed; after expiry the
+        // advice to choose another method takes its place, so the timer below stays where it is.
+        // The default text of the request carries HTML-encoded span and bold tags plus a line-break
+        // entity, so the markup flag is passed to have Translate render it as markup. The advice is
+        // plain text and needs no flag.
+        builder.AddContent(21, ByState(Translated(2751,
             "&lt;Span&gt;&lt;b&gt;Відкрийте застосунок TelriRen24&lt;/b&gt; та підтвердіть &#10;операцію поповнення картки&lt;/Span&gt;",
-            true));
+            true),
+            Translated(2732, "Для продовження оплати оберіть інший спосіб")));
         builder.CloseElement();
 
         builder.OpenElement(22, "div");
@@ -117,8 +114,8 @@
         // back, forming a two-way binding pair.
         builder.AddComponentParameter(29, "TimeIsEnd", TimeIsEnd);
         // The callback is created with this component as receiver, so Blazor re-renders the page
-        // after it runs. That re-render enables the footer button and adds the expiry block at the
-        // end of the tree.
+        // after it runs. That re-render enables the footer button and switches the sub-header and
+        // the text above the timer to their expired wording.
         builder.AddComponentParameter(30, "TimeIsEndChanged", EventCallback.Factory.Create<bool>(this, value =>
         {
             TimeIsEnd = value;
@@ -130,20 +127,43 @@
 
         builder.CloseElement();
 
-        // Shown only after expiry, telling the customer to pick another payment method.
-        if (TimeIsEnd)
-        {
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "testimonal-container width-470");
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "push-identification-testimonial-green-image");
-            builder.AddContent(37, Translated(2732, "Для продовження оплати оберіть інший спосіб"));
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the Back button and the fallback button. The layout's footer section renders this as
+    /// separate content, so the sequence numbers start from 0 again.
+    /// </summary>
+    private void BuildFooterButtons(RenderTreeBuilder footer)
+    {
+        footer.OpenComponent<BackButton>(0);
+        footer.CloseComponent();
+        footer.OpenComponent<MainButton>(1);
+        footer.AddComponentParameter(2, "CssClass", "btn-base btn-page-size btn-transparrent-secondary-2-border width-470");
+        footer.AddComponentParameter(3, "OnClickAction", EventCallback.Factory.Create(this, ChooseAnotherMethodClick));
+        // Disabled while the countdown runs; with TimeIsEnd false the customer cannot switch
+        // to another method until the timer reports expiry.
+        footer.AddComponentParameter(4, "Disabled", !TimeIsEnd);
+        footer.AddComponentParameter(5, "ChildContent", Translated(2726, "ОБРАТИ ІНШИЙ СПОСІБ"));
+        footer.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders <paramref name="waiting"/> while the countdown runs and <paramref name="expired"/>
+    /// once it is over. The two use different sequence numbers on purpose: Blazor then replaces the
+    /// Translate component on expiry instead of keeping the old one and passing it another uid.
+    /// </summary>
+    private RenderFragment ByState(RenderFragment waiting, RenderFragment expired) => builder =>
+    {
+        if (!TimeIsEnd)
+        {
+            builder.AddContent(0, waiting);
+        }
+        else
+        {
+            builder.AddContent(1, expired);
+        }
+    };
 
     /// <summary>
     /// Wraps a Translate component for the given uid with fallback text. DefaultValue keeps
